The decline confirmation dialog only speaks up when the user declines. If the user presses cancel, uses the back key or taps outside the dialog, nothing is raised. Screens that changed their state before showing the dialog have no way to put it back. A quick double tap on decline can also report the same decline twice.

Every showing should end with exactly one outcome. A decline should be reported once. Any other way out should be reported as a cancellation through a second static event, DeclineCancelled, carrying the same item number.

Today the dialog has two buttons wired in OnCreate. The decline handler calls Dismiss() and then invokes the static UpdateDeclineData event with itemNo. The cancel handler only calls Dismiss(). So the only signal a listener ever gets is a decline. A cancel press, the back key and a tap outside all close the dialog in silence. The last two never reach either handler, because Android turns them into a cancel and dismiss of the dialog itself. A screen that, say, highlighted the row for item 3 before showing the dialog cannot tell that the user backed out, and so it cannot clear that highlight.

The second weakness is in the decline handler itself. Dismiss() does not remove the window at once; the dialog goes away a moment later. A second tap that lands in that gap runs the lambda again, calls Dismiss() again (harmless), and invokes UpdateDeclineData a second time with the same itemNo. A listener that removes or counts declined items then acts twice.

I want each showing to end with exactly one report: UpdateDeclineData once on decline, or a new static event DeclineCancelled for every other ending. It stays static on purpose, matching UpdateDeclineData. Callers already subscribe to the class-level event and unsubscribe when done, and a second event with the same shape fits that habit. An instance callback would make callers handle two styles at once.

The cancel button could simply invoke the new event, but that would miss back and outside taps, which are the more common ways to leave a small popup. Overriding the back key handler and touch handling separately would spread the same report over three places. The Dialog's own DismissEvent already fires on every dismissal, whatever the cause. So I subscribe to it once in OnCreate, right after SetContentView, and decide in one handler whether the ending was a decline. OnCreate runs once per instance, so the subscription is not repeated on later showings.

That decision needs a flag. A private bool declined is set in the decline handler before Dismiss() is called, and the dismiss handler, OnDialogDismissed, returns early when it is set. The decline handler also checks the flag first and returns if it is already set. That same check is what blocks the double tap, so one field covers both problems. The existing comment about Dismiss running first stays true and stays in place. I add a note above it on why the flag is set before Dismiss.

The flag has to be reset, or a dialog instance shown a second time after a decline would never report anything. I override OnStart, which runs on every Show(), call base.OnStart() and clear declined there. The override and the new handler follow the file's own pattern: everything inside try, with exceptions sent to Comman.MintException under a label naming the method ("OnStart" and "OnDialogDismissed"). The cancel handler gains only a comment saying the cancellation is reported from the dismiss handler. Without it, a later reader might add a second invoke there and produce double reports.

Two walk-throughs with itemNo 3. Today, a tap on cancel closes the dialog and nothing is raised; a double tap on decline raises UpdateDeclineData(3) twice. Afterwards, a tap on cancel, or a back press, closes the dialog, the dismiss handler sees declined false, and DeclineCancelled(3) is raised once. A double tap on decline sets declined on the first tap and raises UpdateDeclineData(3). The second tap returns at once. When the dismissal lands, the dismiss handler sees the flag and raises nothing.

Now the edge cases. If Dismiss() throws inside the decline handler, the flag is already set. The catch reports the exception, and neither event fires for that showing, which matches today's behaviour, where a throwing Dismiss also skips the event. An exception from a DeclineCancelled subscriber is caught in the dismiss handler and reported under "OnDialogDismissed", the same way subscriber exceptions are already reported under "btnDecline_Click". If the hosting activity is torn down while the dialog is open, the dialog is probably never dismissed through the normal path, so no cancellation arrives. That is acceptable, since the screen that would react is going away too.

Nothing existing changes for current callers. The test code that subscribes to UpdateDeclineData, shows a dialog for item 3 and checks the screen still compiles and sees the same single event on decline. The header comment at the top of the class says cancel "only closes the dialog", which stops being true. I rewrite it to describe both events and the once-per-showing rule. I also add a summary to the new event, worded like the existing one.

A test should pin down four things. Cancel raises DeclineCancelled with the dialog's number and not UpdateDeclineData. Back dismissal does the same. Two quick decline taps give exactly one UpdateDeclineData and no DeclineCancelled. A dialog declined, dismissed and shown again can still report a cancellation on its second showing.

@@ -1,9 +1,11 @@
 /*
  * Shows a title-less confirmation dialog for one numbered item, with decline and cancel buttons.
  * The constructor records the activity and the item number, and OnCreate inflates the layout and
- * wires both buttons. Cancel only closes the dialog. Decline closes it and then raises the static
- * UpdateDeclineData event with the stored number, so listeners elsewhere learn which item was
- * declined. Exceptions are reported through Comman.MintException rather than thrown.
+ * wires both buttons. Decline closes the dialog and then raises the static UpdateDeclineData event
+ * with the stored number, at most once per showing. Any other way out (the cancel button, the
+ * back key or a tap outside) raises the static DeclineCancelled event with the same number, so
+ * listeners elsewhere learn how every showing ended. Exceptions are reported through
+ * Comman.MintException rather than thrown.
  */
 using System;
 using Android.App;
@@ -26,7 +28,15 @@
         /// passed is the raising dialog's itemNo.
         /// </summary>
         public static event Action<int> UpdateDeclineData;
+        /// <summary>
+        /// Static like UpdateDeclineData; raised with the itemNo when a showing of the dialog ends
+        /// without a decline, whether through the cancel button, the back key or a tap outside.
+        /// </summary>
+        public static event Action<int> DeclineCancelled;
        int itemNo;
+        // Set once the decline button has been handled during the current showing; cleared in
+        // OnStart so a dialog shown again starts fresh.
+        bool declined;
         public ShowDeclineOptionDialog(Activity activity, int itemNo) : base(activity)
         {
             try
@@ -51,12 +61,20 @@
                 Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.chooseDeclineMemberPopup);
+                // Every dismissal passes through here, including back and outside taps.
+                DismissEvent += OnDialogDismissed;
                 var btnCancel = FindViewById<Button>(Resource.Id.cancle_btn);
                 var btnDecline = FindViewById<Button>(Resource.Id.decline_btn);
                 btnDecline.Click += (s, e) =>
                 {
                     try
                     {
+                        // A second tap that lands before the dialog is gone is ignored, so
+                        // listeners hear about one decline per showing. The flag is set before
+                        // Dismiss so the dismiss handler does not report a cancellation.
+                        if (declined)
+                            return;
+                        declined = true;
                         // Dismiss runs first, so if it throws, the event is skipped. An exception
                         // from a subscriber is caught here and reported under this handler's
                         // label.
@@ -72,6 +90,8 @@
                 {
                     try
                     {
+                        // The cancellation is reported from the dismiss handler, which also
+                        // covers the back key and taps outside the dialog.
                         Dismiss();
                     }
                     catch (Exception exception)
@@ -85,5 +105,32 @@
                 Comman.MintException(this.Class.SimpleName, "OnCreate", exception);
             }
         }
+
+        protected override void OnStart()
+        {
+            try
+            {
+                base.OnStart();
+                declined = false;
+            }
+            catch (Exception exception)
+            {
+                Comman.MintException(this.Class.SimpleName, "OnStart", exception);
+            }
+        }
+
+        private void OnDialogDismissed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (declined)
+                    return;
+                DeclineCancelled?.Invoke(itemNo);
+            }
+            catch (Exception exception)
+            {
+                Comman.MintException(this.Class.SimpleName, "OnDialogDismissed", exception);
+            }
+        }
     }
 }
